When the open-file dialog fails, callers cannot tell. OpenFileDialog returns false without running the callback, just as it does when the user cancels. Picking a file whose full path does not fit in the space reserved for it ends the same way: the user chooses a file and nothing happens.

Any path length Windows supports should reach the callback. A dialog that really fails should raise an InvalidOperationException that gives the reason and the dialog's error code. Cancelling must stay quiet: false, no callback, no exception. Successful picks must behave as they do now.

OpenFileDialog has one test for the outcome: whether GetOpenFileName returns true. If it does, the callback receives the path and the method returns true; otherwise the method returns false. The comment above that test says outright that cancelling and failing are treated alike. The native function really does return false in both situations, but it leaves a way to tell them apart, and this code never asks.

The most likely failure is one the user can trigger simply by choosing a file. The buffer for the chosen path is a string of 260 null characters, and nMaxFile is taken from its length. That count includes the terminating null, so the longest path that fits is 259 characters. For anything longer, the documented result of GetOpenFileName is false with a "buffer too small" code, which here turns into a silent false.

This matters in practice. The main interface opens the dialog with the title "Select Flight Plan", passes null for the initial directory and does nothing with the returned bool. It relies entirely on the callback. From the user's side a failed dialog is therefore a click with no effect, and nothing anywhere says why.

There are two parts to the cure, and they belong together. First, the buffer should hold the longest path Windows supports, so the avoidable failure stops happening. I use 32768 characters, which covers the roughly 32767-character limit plus the terminator. Second, when GetOpenFileName returns false, the method should call CommDlgExtendedError, which is in the same comdlg32 library. That returns zero when the user cancelled or closed the dialog and a non-zero code when something went wrong.

Enlarging the buffer alone would be the smallest fix, but every other failure, such as running out of memory, would still look like a cancel. Reporting failures alone would be worse for the user, since a valid long path would now produce an error instead of being accepted. I also considered reacting to the "buffer too small" code by showing the dialog again with more room. That asks the user to pick the same file twice for a reason they cannot see, so reserving enough from the start is better. The cost is around 64 KB of Unicode text marshalled per dialog, which is nothing next to a user interaction.

The error has to be an exception, because the bool has no spare value. Returning false keeps the two cases merged, and returning true would claim a file was chosen. Calling the callback with null would hand existing callbacks a value they never receive today. InvalidOperationException fits, and it needs no new import. Win32Exception is tempting, but these codes come from the common dialog library and are not system error numbers, so it would look up unrelated text. For the same reason Marshal.GetLastWin32Error is the wrong source, even though the import sets SetLastError.

Two inputs show the difference. With a chosen path of 300 characters, nMaxFile is 260 today, the call returns false, the callback never runs and the method returns false. With the larger buffer nMaxFile is 32768, the call can succeed, and the callback gets the full 300-character path. If instead the dialog runs out of memory, the code is 0x0009. Today that gives false; afterwards it gives an exception reading "Open-file dialog failed: not enough memory was available (0x0009)." A cancel gives code zero and false, exactly as before.

Ordering needs some care. The extended error belongs to the most recent common dialog call, so it must be read straight after GetOpenFileName returns false, on the same thread, with nothing in between. It is read only on that path, so a successful pick never looks at it, and an exception thrown by the callback still leaves the method unchanged. The "buffer too small" code keeps its own wording even though it should now be very rare, because in that case the user did choose a file and the message ought to say so. Codes without specific wording get a general reason, and the number is always included so it can be looked up.

Callers will notice one thing: a failure that used to be silent now throws. That is the purpose, but whether the main interface should catch it and show a message still has to be checked there. Code that later opens a very long path may also have its own limits, depending on the runtime; that is a separate question from whether the dialog delivers the path.

A real dialog needs a desktop session, so these checks are probably manual. They should pin down that an ordinary short path still reaches the callback and returns true, that a path of more than 259 characters arrives whole, and that cancelling returns false with no callback and no exception. A forced failure should produce the exception with its code in the message, and the callback must not run in that case.

@@ -1,5 +1,6 @@
 /*
- * Shows the Windows open-file dialog through comdlg32, and checks whether a file exists, has
+ * Shows the Windows open-file dialog through comdlg32, telling a cancelled dialog from a failed
+ * one, and checks whether a file exists, has
  * content and can be opened exclusively.
  */
 using System;
@@ -8,6 +9,16 @@
 
 public static class FileUtilities
 {
+    // Room for the longest path Windows supports, in characters, with the terminating null.
+    private const int MaxPathChars = 32768;
+
+    // Codes returned by CommDlgExtendedError after GetOpenFileName has returned false. Zero means
+    // that nothing went wrong and the user simply closed the dialog.
+    private const int DialogCancelled = 0;
+    private const int DialogOutOfMemory = 0x0009;
+    private const int DialogInvalidFileName = 0x3002;
+    private const int DialogBufferTooSmall = 0x3003;
+
     /// <summary>
     /// Field order and types must match the native structure layout, since it is marshalled
     /// sequentially, by reference, to GetOpenFileName.
@@ -43,6 +54,16 @@
     [DllImport("comdlg32.dll", SetLastError = true, CharSet = CharSet.Auto)]
     private static extern bool GetOpenFileName(ref OpenFileName ofn);
 
+    [DllImport("comdlg32.dll")]
+    private static extern int CommDlgExtendedError();
+
+    /// <summary>
+    /// Returns true after passing the chosen path to the callback, and false if the user cancels.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The dialog failed. The message gives the reason and the dialog's error code.
+    /// </exception>
+
     public static bool OpenFileDialog(string title, string initialDir, string filter, Action<string> onFileSelected)
     {
         OpenFileName ofn = new OpenFileName();
@@ -50,23 +71,53 @@
         // marshalled size.
         ofn.lStructSize = Marshal.SizeOf(ofn);
         ofn.lpstrFilter = filter;
-        // A 260-character buffer receives the chosen path, and nMaxFile tells the dialog how much
-        // room it has.
-        ofn.lpstrFile = new string(new char[260]);
+        // This buffer receives the chosen path, and nMaxFile tells the dialog how much room it
+        // has. A path that does not fit makes the dialog fail, so there is room for the longest
+        // one.
+        ofn.lpstrFile = new string(new char[MaxPathChars]);
         ofn.nMaxFile = ofn.lpstrFile.Length;
         ofn.lpstrTitle = title;
         ofn.lpstrInitialDir = initialDir;
         ofn.Flags = 0x00000008 | 0x00001000;
 
-        // If the user cancels or the dialog fails, the callback is not invoked and false is
-        // returned.
+        // The callback is invoked only if a file was chosen.
         if (GetOpenFileName(ref ofn))
         {
             onFileSelected?.Invoke(ofn.lpstrFile);
             return true;
         }
 
+        // GetOpenFileName returns false both for a cancel and for a failure. The code that tells
+        // them apart belongs to the latest dialog call, so it is read straight away.
+        int error = CommDlgExtendedError();
+        if (error != DialogCancelled)
+        {
+            throw new InvalidOperationException(DescribeDialogError(error));
+        }
+
         return false;
+    }
+
+    private static string DescribeDialogError(int error)
+    {
+        string reason;
+        switch (error)
+        {
+            case DialogOutOfMemory:
+                reason = "not enough memory was available";
+                break;
+            case DialogInvalidFileName:
+                reason = "the file name is not valid";
+                break;
+            case DialogBufferTooSmall:
+                reason = "the path of the chosen file is too long";
+                break;
+            default:
+                reason = "the dialog reported an unexpected error";
+                break;
+        }
+
+        return $"Open-file dialog failed: {reason} (0x{error:X4}).";
     }
 
     /// <summary>
